When this printer model reads its maintenance block, every supply whose description mentions a unit is dropped, so parts such as a drum unit never reach the device's supplies list. That suits a list of toner only, but anyone who wants to follow the wear of those parts has no way to get them, even though they have been read and parsed. Let whoever creates the model choose to keep the unit supplies. Entries described as toner/ink must stay out either way, and code that makes no choice must get the same list as today.

The loop at the end of the supplies loading walks over the parsed supplies and takes entries out of a copy called suppliesfiltered. There are two tests, both on the lower-cased description: one for "unit" and one for "toner/ink". Neither depends on anything but the text, so the decision to drop units is fixed in the code. By then the block has been parsed and the unit entries exist as Supply objects, so the information is lost only at this last step.

The two tests look alike but probably serve different ends. A toner/ink entry reads like a generic label, and I see no reason to offer it to anyone. A unit entry most likely describes a replaceable part with its own wear, which is worth reporting in some setups and noise in others. So I make only the unit rule a choice and leave the toner/ink rule absolute. One switch that turned off the whole filter would be simpler, but it would bring back the toner/ink entries along with the units.

The choice belongs in the constructor. The program creates this model with just the printer device and assigns the result to Brotherms, which is probably typed as the common base class. A settable property on this class would then need a cast before it could be reached, and it could also be set too late, after the supplies were loaded. A second constructor taking a bool avoids both, and a readonly field holds the value for the life of the object.

The existing one-argument constructor stays, with the same signature, and passes false to the new one. I prefer that to an optional parameter on the single constructor, because already compiled callers and anything that looks the constructor up by its one argument keep working. The assignment of printerDevice and the debug line stay in the constructor that does the work, so the message is still written once per object, whichever way it is created.

With the choice added, the rule is no longer two independent tests, so I put it in a small private method, IsLeftOut, which answers one question for one supply. It checks toner/ink first and returns true at once; only then does it look at the unit text together with the flag. That order makes the precedence plain: a description that contains both strings is left out even when units are kept. The loop is then left with a single condition and a single Remove. Today such a double match calls Remove twice, and the second call should find nothing more to take out.

Take a parsed list with the descriptions "Black Toner", "Drum Unit" and "Toner/Ink". Under the present lines "Drum Unit" matches the first test and "Toner/Ink" the second, so only "Black Toner" remains. Under the new lines the one-argument constructor gives that same result. With true as the second argument, IsLeftOut returns false for "Drum Unit", and the list keeps "Black Toner" and "Drum Unit" in their parsed order. A description like "Toner/Ink Unit" goes in both modes.

Some things do not move. A null description throws on ToLower today and still does, in either mode, since the method lower-cases the text before anything else. The match stays a plain substring test, so any word containing "unit" still counts as one. The fallback for an empty reply goes to the base loader, and the new choice has no say there. The comment at the top of the file says units are always excluded, which stops being true, so I reword it and state that limit as well.

Tests should pin down the default first: the one-argument constructor and an explicit false both leave out unit and toner/ink entries. Then, with true, a unit entry survives, a plain toner/ink entry does not, and an entry naming both does not. Mixed-case descriptions belong in those cases, because the comparison rests on lower-casing. The SNMP reply probably has to be faked for this, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * with the total-impressions mono and colour split cleared afterwards. Its supplies come from a
  * private maintenance block read over SNMP. The block is fetched as text, normalised to
  * hyphen-separated hex bytes, parsed into a byte list and handed to PrivateMibInfoMaintenance. The
- * parsed supplies are kept, except those described as units or toner/ink, and an empty reply falls
- * back to the base supplies loader.
+ * parsed supplies are kept, except those described as toner/ink and, unless the creator of the
+ * model asks to keep them, those described as units. An empty reply falls back to the base supplies
+ * loader, where that choice has no effect.
  */
 using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
@@ -21,9 +22,25 @@
 {
     public class MFC8950DW : BrotherStatistics
     {
+        // When true, parsed supplies described as units stay in the device's list.
+        private readonly bool keepUnitSupplies;
+
         public MFC8950DW(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model and chooses what happens to parsed supplies described as units.
+        /// </summary>
+        /// <param name="printerDevice">Device that is read and that receives the results.</param>
+        /// <param name="keepUnitSupplies">
+        /// True to keep the unit supplies in the device's list, false to leave them out.
+        /// </param>
+        public MFC8950DW(PrinterDevice printerDevice, bool keepUnitSupplies)
         {
             this.printerDevice = printerDevice;
+            this.keepUnitSupplies = keepUnitSupplies;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -66,6 +83,18 @@
                     break;
                 }
             }
+        }
+
+        // Tells whether a parsed supply stays out of the device's list. Toner/ink entries always do,
+        // even when the same description also mentions a unit.
+        private bool IsLeftOut(Supply supply)
+        {
+            string description = supply.Description.ToLower();
+            if (description.IndexOf("toner/ink") > -1)
+            {
+                return true;
+            }
+            return !keepUnitSupplies && description.IndexOf("unit") > -1;
         }
 
         public override void LoadSuppliesList()
@@ -127,11 +156,7 @@
                 List<Supply> suppliesfiltered = new List<Supply>(printerDevice.SuppliesList);
                 foreach (Supply s in printerDevice.SuppliesList)
                 {
-                    if (s.Description.ToLower().IndexOf("unit") > -1)
-                    {
-                        suppliesfiltered.Remove(s);
-                    }
-                    if (s.Description.ToLower().IndexOf("toner/ink") > -1)
+                    if (IsLeftOut(s))
                     {
                         suppliesfiltered.Remove(s);
                     }
